In the options property dialog, the choices for the column format, total price format and theoretical price mode lists are loaded when the dialog is created, but the open list's width never takes account of their text. An entry wider than the list is cut off, and choices that differ only near the end look the same. When one of these three lists is opened, it should be wide enough to show every entry in full, up to the width of the screen. The closed boxes, the entries and their order should stay as they are.

The constructor fills cbMyColumnFormat, cbTotalPriceFormat and cbTheoreticalPriceMode in the same way: it clears the items and then adds the All array of the matching option type. It stops there. Nothing in those lines relates the width of the open list to the text that has just gone in, so the list opens at whatever width the control already has. For a ComboBox with no explicit setting, that is the width of the closed box.

That is a weak arrangement for these three boxes in particular. Their entries are decided by the option types at run time and not by the form layout, so a longer name added to one of those arrays gets clipped without anyone touching the dialog. A format or price mode is a choice the user has to read in full, and a clipped tail can hide the very part that tells two entries apart. Whether any current entry is already too long depends on the option types and the designer layout, which I still have to check, but the gap exists either way.

I could widen the boxes themselves in the layout, but that fixes a number for today's texts and takes room from neighbouring controls. Measuring once in the constructor, straight after each AddRange, would be closer. Its drawback is that the font and the screen are not final at that point: the form has no parent or position yet, and a later font change would leave the measurement stale. So I hook the DropDown event of each box and measure at the moment the list opens. The handler is shared and takes the box from sender, so each fill block needs only one more statement.

The handler, FitDropDownToItems, walks the items and keeps the widest measurement from TextRenderer.MeasureText, using the box's own font. It takes the text from GetItemText and not from ToString, because that is the text the ComboBox displays, including any formatting set on it. It then adds two border widths and, when there are more items than MaxDropDownItems, the width of the vertical scroll bar, since the bar would otherwise cover the end of the longest entry.

Two bounds follow. The result is never smaller than the current DropDownWidth, so a box whose layout already gives it a generous list keeps that. It is then capped at the working area of the screen the box is on, so a freakishly long entry cannot ask for a list wider than the desktop. An entry longer than that is still cut, which I accept. An empty list measures zero and simply keeps its present width.

Take a box whose DropDownWidth is 120 pixels, with five entries, the widest measuring 210, a one-pixel border and MaxDropDownItems at 8. Today the list opens 120 wide and loses the end of that entry. With the handler it opens at 212. With ten entries and a 17-pixel scroll bar it opens at 229. If the widest entry measures only 80, the sum is 82, the lower bound wins and the list stays at 120, as now.

Opening the list repeatedly must not make it creep wider. The border and scroll bar are added to the measured text and not to the old DropDownWidth, so the second opening in the example arrives at 212 again. The list does not shrink if the font is later made smaller, which is harmless. The handler touches neither Items nor the selection, so it should not register as a user change to the theme. The subscriptions need no cleanup, because the boxes belong to this form and hold a reference only back to it. Callers that go through OSPropertyDialog.Execute are unaffected, as the constructor keeps its signature.

A test should put one entry wider than the box into the list, open it, and check that DropDownWidth is at least the measured text plus borders. It should also check that a second opening gives the same number, that short entries leave the width alone, that going past MaxDropDownItems adds the scroll bar width, and that the item order is untouched. Placement near the right edge of the screen is best checked by hand, since only the width is controlled here and not where the list appears.

@@ -284,16 +284,20 @@
             // entries come from the OSMYColumnFormat.All array alone and appear in its order.
             cbMyColumnFormat.Items.Clear();
             cbMyColumnFormat.Items.AddRange(OSMYColumnFormat.All);
+            // The entries are only known at run time, so the list is sized to them when it opens.
+            cbMyColumnFormat.DropDown += new EventHandler(FitDropDownToItems);
 
             // This uses the same clear-then-fill step, so the total price list matches
             // OSTotalPriceFormat.All exactly, with no duplicate entries.
             cbTotalPriceFormat.Items.Clear();
             cbTotalPriceFormat.Items.AddRange(OSTotalPriceFormat.All);
+            cbTotalPriceFormat.DropDown += new EventHandler(FitDropDownToItems);
 
             // The theoretical price mode choices likewise come only from
             // OSTheoreticalPriceMode.All, in that array's order.
             cbTheoreticalPriceMode.Items.Clear();
             cbTheoreticalPriceMode.Items.AddRange(OSTheoreticalPriceMode.All);
+            cbTheoreticalPriceMode.DropDown += new EventHandler(FitDropDownToItems);
 
             // The form holds the shared collection in myThemes from here until Dispose(true). That
             // is the one place it calls ReleaseInstance to balance this GetInstance.
@@ -304,6 +308,40 @@
             btnOK.PopupItems = this.GetApplyToMenuItems();
             btnApplyTo.PopupItems = this.GetApplyToMenuItems();
 		}
+
+		#region Drop-down sizing
+
+		/// <summary>
+		/// Widens the list of the combo box that is about to open so that its longest entry is
+		/// shown in full. Measuring here, and not in the constructor, picks up the font and the
+		/// screen that are in use when the list opens.
+		/// </summary>
+		private void FitDropDownToItems(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+
+			int width = 0;
+			foreach (object item in comboBox.Items)
+			{
+				// GetItemText returns the text as the combo box displays it.
+				string text = comboBox.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(text, comboBox.Font).Width);
+			}
+
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				// The list scrolls, and the scroll bar would cover the end of the longest entry.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Keep the present width when the entries need less, but never ask for a list that is
+			// wider than the screen the combo box is on.
+			width = Math.Max(width, comboBox.DropDownWidth);
+			comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+		}
+
+		#endregion
 
 		#region Dispose
 
